Stopping a query does not always show up as a stop. When a running command is cancelled, many drivers report it as their own database error, so the results panel shows an error instead of "Sorgu durduruldu." Also, if Cancel is called between two statements of a script, the remaining statements still run. A stop request should end the whole run and always be reported as cancelled.

ExecuteAsync splits the script and runs each statement through RunAsync. Only an OperationCanceledException leads to `outcome.Cancelled = true` and the "Sorgu durduruldu." message. Cancel() only calls `_running?.Cancel()`, and the token registration in RunAsync does the same. A driver whose command is cancelled this way usually does not throw OperationCanceledException. It ends the command with its own DbException, probably an "interrupted" or "cancelled by user" error. That exception lands in the `catch (DbException ex)` branch, so the outcome gets an `Error` and `Cancelled` stays false. The user pressed stop and sees an error.

The second gap is in the loop. Cancel() acts only on `_running`, and that field is null between statements and while the connection is opening. A stop pressed at that moment does nothing, and the next statement starts as if nothing had happened. For example, take a script "SELECT 1; UPDATE t SET x = 1", with Cancel() called just after the first statement finishes. Today the UPDATE still runs and "N satır etkilendi." appears, with N the number of rows in t. With the change, the loop sees the request before the UPDATE, and the outcome is Cancelled with no rows changed. In the same way, a long SELECT stopped through Cancel() that makes the driver throw a DbException currently gives `Error` set and `Cancelled` false. With the change it gives `Cancelled` true and "Sorgu durduruldu.".

I'll record the request itself. Cancel() sets a session flag before it cancels the command. ExecuteAsync clears the flag when a run starts. The loop checks the flag next to `ct.ThrowIfCancellationRequested()` and throws OperationCanceledException, so the existing cancelled branch handles it. A new `catch (DbException) when (ct.IsCancellationRequested || _cancelRequested)`, placed before the general DbException catch, turns a driver error that follows a stop into a cancellation. I considered matching driver error codes instead, but each engine uses different ones. Knowing that we asked for the stop is enough, and it works for every dialect. The flag is volatile because Cancel() comes from the UI thread while ExecuteAsync runs inside Task.Run.

The truncation path in RunAsync calls `command.Cancel()` directly, not Cancel(), so it does not set the flag. A genuine error after a row-limit cut is still reported as an error. A Cancel() call with no run in progress only leaves the flag set until the next ExecuteAsync clears it, so a later query is not falsely cancelled. A stop during OpenAsync has no command to cancel. The flag now makes the loop stop before the first statement.

Tests should check three things. A DbException raised after Cancel() gives Cancelled with no Error. A Cancel() between statements prevents the later statements from running. A DbException with no stop request still fills Error, and for SQL Server still includes the line suffix.

@@ -160,6 +160,8 @@
         // Messages are collected only while this run is active. The finally block removes the
         // handler even on error.
         Message += collect;
+        // A stop request from an earlier run must not cancel this one.
+        _cancelRequested = false;
         var watch = Stopwatch.StartNew();
         try
         {
@@ -171,11 +173,20 @@
             foreach (var statement in Dialect.Split(sql))
             {
                 ct.ThrowIfCancellationRequested();
+                // Cancel() between two statements finds no running command, so the flag stops the
+                // rest of the script here.
+                if (_cancelRequested) throw new OperationCanceledException();
                 await RunAsync(statement, maxRows, outcome, ct);
             }
         }
         catch (OperationCanceledException)
         {
+            outcome.Cancelled = true;
+            outcome.Messages.Add("Sorgu durduruldu.");
+        }
+        catch (DbException) when (ct.IsCancellationRequested || _cancelRequested)
+        {
+            // Drivers often report a cancelled command as their own error; it is still a stop.
             outcome.Cancelled = true;
             outcome.Messages.Add("Sorgu durduruldu.");
         }
@@ -296,8 +307,14 @@
         return (table, truncated);
     }
 
+    /// <summary>Cancel() çağrıldı mı; ExecuteAsync her çalışmanın başında sıfırlıyor.</summary>
+    private volatile bool _cancelRequested;
+
     public void Cancel()
     {
+        // Set before the command is cancelled, so ExecuteAsync already sees it when the driver's
+        // error arrives.
+        _cancelRequested = true;
         // Cancelling can race with the command finishing, so any error is ignored.
         try { _running?.Cancel(); }
         catch (Exception) { }
